Every bed of the same crop at the same stage is drawn as an exact copy: the same four spots, the same shorter pair, fruit always on the same corner, the pumpkin dead centre. A yard full of wheat or tomatoes looks stamped. Give each bed its own slight irregularity in plant position, plant height, wheat ears, fruit side, herb clumps, flower heads and pumpkin placement. A bed must look the same every time it is redrawn and keep its character as it grows, nothing may spill out of the bed, and existing calls must keep working unchanged.

CropBoxes takes a mesh, an origin, a crop type, a stage and a wet flag. Apart from the offset by the origin, its output depends only on type, stage and wetness. The four plants stand at fixed coordinates, 0.28 and 0.72 on each axis, and the only unevenness is a rule on the plant index that makes odd plants 15% shorter. That rule is the same in every bed, so two neighbouring beds of one crop at one stage are the same shape moved sideways.

The index rule is also weaker than its comment suggests. Plants 0 and 2 both sit at x 0.28, and plants 1 and 3 both sit at x 0.72, so the short pair is always one whole side of the bed. Across several beds that reads as regular stripes, not as natural unevenness. Fruit on tomato and strawberry has the same trouble: it always hangs towards positive x and negative z.

What I need is a source of variation that differs between beds but never changes for one bed. A running System.Random is wrong here, because the mesh is rebuilt whenever something about the crops changes, and the plants would jump about on each rebuild. The origin is already an argument and is a natural identity for a bed, so I derive a seed from its rounded coordinates and take numbered draws from it with a small integer hash.

I considered an extra seed parameter on CropBoxes. It would push the choice onto the caller, and the build code that passes the mesh, position, type, stage and wetness would get nothing until it was changed too. Deriving the seed inside keeps the signature as it is, and the effect appears at once. The first-person code builds its redraw signature from the stage and the dryness, and that stays sufficient, since the seed rests on neither and a bed does not move.

Rounding the coordinates matters more than it seems. Hashing raw float bits would let a tiny numerical difference in the origin produce a wholly different bed. With rounding, 12.0001 and 12 give the same seed. The boxes span just under one unit, so beds probably sit on a one-unit grid and neighbours get different seeds. It still has to be checked that the position passed in is a stable world position and not one relative to a moving origin; otherwise beds would change look when that origin shifts.

The stage must stay out of the seed. If it went in, a plant would jump sideways on reaching a new stage, and could even change from the tall one to the short one. With position alone, each plant keeps its spot and its proportion throughout. The height factor runs from 0.85 to 1, so the shortest ripe plant is 0.62 times 0.85, or 0.527, which is still above the tallest plant of stage 2 at 0.50. Stages therefore remain readable at a glance, and no plant is taller than the full stage height used today.

Staying inside the bed sets the limits. Plants shift by at most 0.05 on each axis. The widest reach from a plant's centre is the fruit, at 0.14 towards one side, so the extremes are 0.28 minus 0.19, or 0.09, and 0.72 plus 0.19, or 0.91. Flower heads reach 0.09 plus a lean of at most 0.04, which is 0.13 and so falls within that. Two plants shifted towards each other still have centres 0.34 apart, so even facing fruits leave a gap of 0.06.

The pumpkin needs its own limit, since its ripe block has a half-width of 0.42 and already covers 0.08 to 0.92. A shift of 0.04 takes it exactly to 0.04 or 0.96, the edges of the wet soil sheet, and no further. I move leaves and fruit together by shifting the origin they share. Moving only the fruit could bring its sides level with the leaf block's sides at stage 2, where the half-widths are 0.32 and 0.35, and coinciding faces tend to flicker.

A ripe pumpkin at the world origin makes a clean example. Today its block covers 0.08 to 0.92 on x. The seed there is 0, draw number 0 hashes to 0, and the shift is the full negative one, so the block covers 0.04 to 0.88. For a ripe tomato, plant 1 today is 0.62 times 0.85 times 1.2, about 0.632 high in every bed. With a height draw of 0.5 the factor becomes 0.925 and the same plant is about 0.688 high, while another bed gives another value.

Each plant then has two spare draws that its crop can use. Wheat varies the length of its ear from 0.10 to 0.14, with 0.14 being the present length. Tomato and strawberry pick one of four corners for the fruit; a first draw of 0.8 and a second of 0.2 give exactly the present corner, from x plus 0.04 to x plus 0.14 and from z minus 0.12 to z minus 0.02. The herb clump takes a half-width between 0.09 and the present 0.12. Carrot only needs the position and height.

The flower head leans up to 0.04 on each axis. The stem has a half-width of 0.03 and the head 0.09, so the stem top at 0.07 in the worst case is still wholly under the head and the flower never looks detached. Colours, the glow on ripe flowers and the stages at which parts appear stay as they are. The number of boxes does too, so the mesh gets no heavier and the added cost is a little integer arithmetic per plant.

A test should collect the boxes for every type and stage over a range of positions and pin down three things. The same position twice gives identical boxes; nothing leaves 0.04 to 0.96 on x or z, with a small float tolerance for the pumpkin at its limit; and a given plant keeps its centre while its height never falls from one stage to the next. One further check, that a row of beds does not all produce the same shape, guards the purpose itself. It should look at a row and not a single pair, because two beds may by chance look alike.

@@ -19,6 +19,9 @@
     public static readonly int[] SeedPrice = {10, 14, 18, 30, 36, 25, 60, 0};                        // lírio celeste: 0
     public static readonly int[] SellPrice = {6, 8, 10, 16, 22, 14, 30, 120};                        // colheita pro mercado
     private static readonly int[] YieldMin = {3, 3, 3, 3, 2, 2, 2, 1}, YieldMax = {5, 5, 4, 5, 3, 4, 3, 2};  // por colheita
+    // Irregularidade visual dos canteiros: deslocamento máximo de cada pé e da abóbora
+    // inteira, inclinação máxima da flor e altura do pé mais baixo (1 = altura do estágio).
+    private const float PlantShift = 0.05f, PumpkinShift = 0.04f, HeadLean = 0.04f, ShortPlant = 0.85f;
     public const int Pantry = 16;
     /// <summary>
     /// These farm-item indices (8-12) equal Count plus the pen index, matching PName/PColor/PSell
@@ -56,8 +59,29 @@
         return left >= 3600 ? (left / 3600) + " h " + ((left % 3600) / 60) + " min" : Math.Max(1L, left / 60) + " min";
     }
 
+    /// <summary>Semente da variação visual do canteiro, tirada só da posição dele: o mesmo
+    /// canteiro sai igual em toda reconstrução da malha.</summary>
+    static int PlotSeed(Vector3 o) {
+        unchecked {
+            return Mathf.RoundToInt(o.x) * 73856093 ^ Mathf.RoundToInt(o.y) * 19349663 ^ Mathf.RoundToInt(o.z) * 83492791;
+        }
+    }
+    /// <summary>Sorteio fixo (0-1) de número `n` para a semente dada.</summary>
+    static float Vary(int seed, int n) {
+        unchecked {
+            uint k = (uint)seed + (uint)n * 2654435761u;
+            k ^= k >> 15; k *= 2246822519u;
+            k ^= k >> 13; k *= 3266489917u;
+            k ^= k >> 16;
+            return (k & 0xffff) / 65535f;
+        }
+    }
+    /// <summary>Deslocamento fixo entre -max e +max, tirado do sorteio `n`.</summary>
+    static float Spread(int seed, int n, float max) { return Mathf.Lerp(-max, max, Vary(seed, n)); }
+
     /// <summary>Bloquinhos do canteiro dentro de `o`: broto (estágio 0), talinho
-    /// médio (1), quase maduro (2) e maduro com a cor da colheita (3).</summary>
+    /// médio (1), quase maduro (2) e maduro com a cor da colheita (3). A posição `o`
+    /// também decide a irregularidade do canteiro, que não muda com o estágio.</summary>
     public static void CropBoxes(WorldGen.MB m, Vector3 o, int type, int stage, bool wet) {
         if (wet)   // solo molhado: uma lâmina mais escura no canteiro inteiro
             Bx(m, o, 0.04f, 0f, 0.04f, 0.96f, 0.02f, 0.96f, VoxelFactory.Hex("3a2a1e"), false);
@@ -66,22 +90,33 @@
         // Plant height per stage; stage is clamped to 0-3.
         float h = new[] { 0.12f, 0.30f, 0.50f, 0.62f }[Mathf.Clamp(stage, 0, 3)];
         bool ripe = stage >= 3;
+        int seed = PlotSeed(o);
         // Pumpkin draws one central fruit instead of four plants and returns early; its block
-        // grows from 0.22 to 0.42 half-width over stages 1-3.
+        // grows from 0.22 to 0.42 half-width over stages 1-3. Leaves and fruit shift together,
+        // by at most PumpkinShift, so the ripe block still ends within 0.04-0.96.
         if (type == 4) {   // abóbora: pé baixo com um bloco central que ganha a cor da fruta
-            Bx(m, o, 0.15f, 0.02f, 0.15f, 0.85f, 0.02f + h * 0.35f, 0.85f, stem);
-            if (stage >= 1) { float rr = 0.12f + 0.1f * stage; Bx(m, o, 0.5f - rr, 0.02f, 0.5f - rr, 0.5f + rr, 0.02f + rr * 1.4f, 0.5f + rr, stage >= 2 ? fruit : VoxelFactory.Hex("8ac850")); }
+            Vector3 po = o + new Vector3(Spread(seed, 0, PumpkinShift), 0f, Spread(seed, 1, PumpkinShift));
+            Bx(m, po, 0.15f, 0.02f, 0.15f, 0.85f, 0.02f + h * 0.35f, 0.85f, stem);
+            if (stage >= 1) { float rr = 0.12f + 0.1f * stage; Bx(m, po, 0.5f - rr, 0.02f, 0.5f - rr, 0.5f + rr, 0.02f + rr * 1.4f, 0.5f + rr, stage >= 2 ? fruit : VoxelFactory.Hex("8ac850")); }
             return;
         }
         float[] px = { 0.28f, 0.72f, 0.28f, 0.72f }, pz = { 0.28f, 0.28f, 0.72f, 0.72f };
         for (int i = 0; i < 4; i++) {
-            float x = px[i], z = pz[i];
-            // Alternate plants are 15% shorter so the four look uneven.
-            float hh = h * (i % 2 == 0 ? 1f : 0.85f);
+            // Five draws per plant: two for its position, one for its height and two (a, b)
+            // for whatever its own crop varies below.
+            int n = i * 5;
+            float x = px[i] + Spread(seed, n, PlantShift), z = pz[i] + Spread(seed, n + 1, PlantShift);
+            // Each plant has 85% to 100% of the stage height. The stage is not part of the
+            // seed, so a plant keeps its proportion as it grows.
+            float hh = h * Mathf.Lerp(ShortPlant, 1f, Vary(seed, n + 2));
+            float a = Vary(seed, n + 3), b = Vary(seed, n + 4);
             switch (type) {
                 case 0: // trigo: pé alto e, a partir do estágio 2, a espiga no topo
                     Bx(m, o, x - 0.05f, 0.02f, z - 0.05f, x + 0.05f, 0.02f + hh * 1.3f, z + 0.05f, ripe ? fruit : stem);
-                    if (stage >= 2) Bx(m, o, x - 0.07f, 0.02f + hh * 1.3f, z - 0.07f, x + 0.07f, 0.16f + hh * 1.3f, z + 0.07f, ripe ? VoxelFactory.Hex("f0d878") : VoxelFactory.Hex("b8c860"));
+                    if (stage >= 2) {   // espigas de comprimento desigual
+                        float top = 0.02f + hh * 1.3f;
+                        Bx(m, o, x - 0.07f, top, z - 0.07f, x + 0.07f, top + Mathf.Lerp(0.10f, 0.14f, a), z + 0.07f, ripe ? VoxelFactory.Hex("f0d878") : VoxelFactory.Hex("b8c860"));
+                    }
                     break;
                 case 1: // cenoura: rama verde e, madura, a raiz laranja no canteiro
                     Bx(m, o, x - 0.08f, 0.02f, z - 0.08f, x + 0.08f, 0.02f + hh * 0.8f, z + 0.08f, stem);
@@ -91,15 +126,22 @@
                 case 3: { // morango: cobertura rasteira com frutos
                     float ch = type == 2 ? hh * 1.2f : hh * 0.45f;
                     Bx(m, o, x - 0.09f, 0.02f, z - 0.09f, x + 0.09f, 0.02f + ch, z + 0.09f, stem);
-                    if (stage >= 2) Bx(m, o, x + 0.04f, 0.02f + ch * 0.5f, z - 0.12f, x + 0.14f, 0.12f + ch * 0.5f, z - 0.02f, ripe ? fruit : VoxelFactory.Hex("8ac850"));
+                    if (stage >= 2) {   // o fruto pende de um dos quatro cantos do pé
+                        float fx = x + (a < 0.5f ? -0.09f : 0.09f), fz = z + (b < 0.5f ? -0.07f : 0.07f), fy = 0.02f + ch * 0.5f;
+                        Bx(m, o, fx - 0.05f, fy, fz - 0.05f, fx + 0.05f, fy + 0.1f, fz + 0.05f, ripe ? fruit : VoxelFactory.Hex("8ac850"));
+                    }
                     break;
                 }
                 case 5: // erva medicinal: touceira que, madura, ganha a cor da colheita
-                    Bx(m, o, x - 0.12f, 0.02f, z - 0.12f, x + 0.12f, 0.02f + hh * 0.8f, z + 0.12f, ripe ? fruit : stem);
+                    float hw = Mathf.Lerp(0.09f, 0.12f, a);   // meia largura da touceira
+                    Bx(m, o, x - hw, 0.02f, z - hw, x + hw, 0.02f + hh * 0.8f, z + hw, ripe ? fruit : stem);
                     break;
                 default: // flor de mana / lírio celeste: haste fina com a flor no topo
                     Bx(m, o, x - 0.03f, 0.02f, z - 0.03f, x + 0.03f, 0.02f + hh, z + 0.03f, stem);
-                    if (stage >= 2) Bx(m, o, x - 0.09f, 0.02f + hh, z - 0.09f, x + 0.09f, 0.14f + hh, z + 0.09f, fruit, ripe);
+                    if (stage >= 2) {   // a flor pende um pouco, mas sempre cobre a ponta da haste
+                        float fx = x + Mathf.Lerp(-HeadLean, HeadLean, a), fz = z + Mathf.Lerp(-HeadLean, HeadLean, b);
+                        Bx(m, o, fx - 0.09f, 0.02f + hh, fz - 0.09f, fx + 0.09f, 0.14f + hh, fz + 0.09f, fruit, ripe);
+                    }
                     break;
             }
         }
